LoadContent builds its DocumentHtmlInfo along two separate paths, and they have drifted apart. When no row exists, the record carries the requested window id. When a row is found, it does not. Because DocumentEdit loads a record and passes it straight back to Save, both results should carry the window id. The found-row values and the defaults for a missing row should stay as they are. CheckExist's true/false branching is also more verbose than it needs to be.

LoadContent declares a bare `doc` and then builds a new DocumentHtmlInfo in two places. The found-row branch sets CacheTime and Content from `dt.Rows[0]` and returns early. The fallback sets WindowID to the requested id and CacheTime to 12 * 60 * 60, which is 43200. The two constructions have drifted. Only the fallback assigns `doc.WindowID`, so a record read from an existing row probably keeps the type's default id, which is likely 0. DocumentEdit loads a record and hands the same object back to Save. Save keys both CheckExist and Update on `doc.WindowID`, so a record whose id was never set would point at the wrong row unless the caller fixes it up first. That still has to be checked in the editor. Either way, the loader should not depend on it.

I prefer one construction path. The record is created once and given the requested window id and the default cache time. If a row exists, its CacheTime and Content overwrite those values, and the method returns once at the end. The defaults then live in one spot, and the id can no longer be forgotten on one branch. I considered keeping two branches and adding the missing assignment to the found-row branch. That fixes the symptom but keeps the duplication that caused it. The comment about the blank editor stays next to the default cache time, reworded so it no longer claims the window id is set only when there is no row.

In the same spirit, CheckExist's if/return true/return false collapses to a single boolean return. The expression keeps the same short-circuit, so a null scalar still yields false and Save still falls back to Insert. The existing comment still describes this. I leave Insert and Update alone even though their parameter arrays look alike. They list the parameters in the order each SQL statement names them, and if DataFactory binds positionally, sharing one array would quietly break one of them.

Edge cases: a row whose CacheTime is DBNull still throws from Convert.ToInt32 exactly as before, because the conversion is unchanged. A DBNull Content still becomes an empty string through ToString. When several rows share a window id, only the first is read, as before. For a missing row, Content is still never assigned, so it keeps whatever the type gives it.

Two examples. First, LoadContent(7) when a row exists with CacheTime 600 and Content "<p>x</p>". Today it returns CacheTime 600, that content, and a WindowID that was never assigned. With the new lines it returns the same CacheTime and content with WindowID 7. Second, LoadContent(9) with no row. It returns WindowID 9 and CacheTime 43200 both before and after. A test should pin the found-row case to carry the requested id and the stored values, and the missing-row case to carry the id and 43200.

@@ -50,11 +50,7 @@
             DataParameter p = new DataParameter("@WindowID", windowID); 
             object res = DataFactory.ExecuteScalar(sql, p);
             // A null scalar is treated like a count of zero, so Save falls back to Insert.
-            if (res != null && Convert.ToInt32(res) > 0)
-            {
-                return true;
-            }
-            return false;
+            return res != null && Convert.ToInt32(res) > 0;
         }
         public void Save(DocumentHtmlInfo doc)
         {
@@ -74,19 +70,16 @@
             string sql = "SELECT * FROM  DocumentHtml WHERE WindowID=@WindowID";
             DataParameter p = new DataParameter("@WindowID", windowID);
             DataTable dt = DataFactory.SelectTable(sql, p);
-            DocumentHtmlInfo doc;
+            DocumentHtmlInfo doc = new DocumentHtmlInfo();
+            doc.WindowID = windowID;
+            // With no row, the result keeps empty content and a cache time of 12*60*60 = 43200,
+            // so DocumentEdit shows a blank editor.
+            doc.CacheTime = 12 * 60 * 60;
             if (dt.Rows.Count > 0)
             {
-                doc = new DocumentHtmlInfo();
                 doc.CacheTime = Convert.ToInt32(dt.Rows[0]["CacheTime"]);
                 doc.Content = dt.Rows[0]["Content"].ToString();
-                return doc;
             }
-            // With no row, the result has empty content, a cache time of 12*60*60 = 43200, and the
-            // requested window id, so DocumentEdit shows a blank editor.
-            doc=new DocumentHtmlInfo ();
-            doc.WindowID = windowID;
-            doc.CacheTime = 12 * 60 * 60;
             return doc;
         }
         #endregion
